RuleConstantWithRespectTo can only say that a named part of a pattern is free of one variable. A pattern whose coefficient must be constant with respect to both x and y cannot be described by a single rule, because the constructor takes exactly one variable name. Let the rule accept further variable names after the first, and match only when the named part contains none of them. Each variable should follow whatever the pattern binds in its place, exactly as the single one does now. Existing two-argument uses must compile and behave as before.

The rule answers one question: is whatever got bound to a named pattern variable free of another variable? The public constructor takes the name and a single withRespectTo string, turns that string into a Variable through Node.Make and a cast, and stores it in one field. Init looks up one position for it, and MatchesRule settles on one variable to avoid. The limit to a single variable is therefore built into every stage of the class, not just into the argument list, and lifting it means carrying a collection from the constructor through to the final check.

The need appears as soon as a pattern has two unknowns. Take the name c with x as the variable to avoid, in a pattern whose nodes are c, x and y at positions 0, 1 and 2. If c is bound to 3*y, x to x and y to y, the present check looks for x inside 3*y, finds none and returns true. For a coefficient that should be constant in both unknowns that is the wrong answer, and nothing in the constructor lets the author of the pattern say so.

One way round it is to put two rules with the same name side by side, one per variable. That probably works if every rule attached to a pattern has to hold, but it spreads one condition over two objects, and each of them records the positions of the named variable again. Constancy with respect to several variables is a single statement about one coefficient, so I prefer to let one rule express it.

For the constructor I keep the name and the first variable as ordinary parameters and add a params array for any others. The dictionary already creates this rule with "c" and "x", and that call still compiles, with an empty array for the rest. A lone params array would also accept that call, but it would equally accept a rule with no variable at all, which says nothing and would let everything through. Keeping the first one mandatory rules that out at compile time. Every extra name goes through the same Node.Make and cast, so a name that does not produce a Variable still throws when the rule is constructed.

Init then needs one position per variable. I keep the present scan and its convention: the first node equal to the variable, or nodes.Count when there is none. Switching to a search that reports -1 for a missing variable would be shorter, but MatchesRule relies on comparing the position with nodes.Count, and keeping that convention means the meaning of a recorded position does not change. The positions go into a list kept in the same order as the variables, so entry k of one belongs to entry k of the other, and a short comment on the field says so.

MatchesRule has to resolve each variable separately before it checks anything. If the recorded position lies within the bound nodes, the variable bound there replaces the fixed one, and a non-variable there fails the match; otherwise the fixed variable is used. Applying that per entry matters because a pattern may hold x but not y. With nodes c and x, the position for y is 2, which is not below a count of 2, so y itself is the one to avoid while x still follows its binding.

Going back to the first example with both x and y given, the resolved variables are x and y, the y inside 3*y equals one of them, and the result becomes false. If x is instead bound to t and y to y, the variables to avoid are t and y: 3*t is rejected, while 3*x is accepted, since x is then just another symbol. That is the renaming the single-variable rule already performs, applied to each variable in turn.

For a rule with one variable the loop runs once and goes through the same steps as today: the same position, the same replacement, the same false for a non-variable, and the same Equals test inside Any. The result for the existing "c" and "x" rule is therefore unchanged. When no position is recorded for the name, the final All still returns true, provided no with-respect-to position holds a non-variable, which also matches the current behaviour.

Some odd inputs need no special handling. Giving the same name twice only tests the same variable twice. Two different pattern variables bound to the same actual variable resolve to two equal entries, which is harmless. If y is bound to a number such as 2, the rule fails even when c is free of x, because being constant with respect to a number means nothing; this is the stance the present code already takes for its one variable.

Tests should pin down the two-variable cases: c bound to 3*y rejected when x and y are both given and accepted when only x is, a renamed variable followed through its binding, a variable missing from the pattern falling back to its own name, and a number bound at the second variable's position failing the match. One test with the two-argument form guards the existing behaviour. The comments at the top of the file and around the check speak of one variable, so they have to change as well.

@@ -1,8 +1,8 @@
 /*
- * Pattern rule requiring that the nodes bound to a named pattern variable do not contain a given
- * variable, for example a coefficient that is constant with respect to x. Init records where the
- * named variable and the with-respect-to variable sit in the pattern. MatchesRule then checks the
- * nodes bound at those same positions.
+ * Pattern rule requiring that the nodes bound to a named pattern variable contain none of one or
+ * more given variables, for example a coefficient that is constant with respect to x, or to both
+ * x and y. Init records where the named variable and each with-respect-to variable sit in the
+ * pattern. MatchesRule then checks the nodes bound at those same positions.
  */
 using System;
 using System.Collections.Generic;
@@ -15,34 +15,41 @@
     internal class RuleConstantWithRespectTo : MatchRule
     {
         private string _name;
-        private Variable _withRespectTo;
+        private List<Variable> _withRespectTo;
 
         private List<int> _posList;
-        private int _wrtPos;
+        // Entry k is the pattern position of _withRespectTo[k].
+        private List<int> _wrtPosList;
 
-        public RuleConstantWithRespectTo(string name, string withRespectTo)
+        public RuleConstantWithRespectTo(string name, string withRespectTo, params string[] othersWithRespectTo)
         {
             _name = name;
-            // The name is parsed with Node.Make and then cast, so it must produce a Variable or
+            // Each name is parsed with Node.Make and then cast, so it must produce a Variable or
             // the cast throws.
-            _withRespectTo = (Variable) Node.Make(withRespectTo);
+            _withRespectTo = new List<Variable> {(Variable) Node.Make(withRespectTo)};
+            _withRespectTo.AddRange(othersWithRespectTo.Select(other => (Variable) Node.Make(other)));
         }
 
-        private RuleConstantWithRespectTo(string name, Variable withRespectTo, List<int> posList, int wrtPos)
+        private RuleConstantWithRespectTo(string name, List<Variable> withRespectTo, List<int> posList, List<int> wrtPosList)
         {
             _name = name;
             _withRespectTo = withRespectTo;
             _posList = posList;
-            _wrtPos = wrtPos;
+            _wrtPosList = wrtPosList;
         }
 
         public override MatchRule Init(List<Node> nodes)
         {
-            var wrtPos = 0;
-            // wrtPos becomes the first position equal to the with-respect-to variable, or
-            // nodes.Count when that variable does not appear.
-            while (wrtPos < nodes.Count && !nodes[wrtPos].Equals(_withRespectTo))
-                wrtPos++;
+            var wrtPosList = new List<int>();
+            foreach (var wrt in _withRespectTo)
+            {
+                var wrtPos = 0;
+                // wrtPos becomes the first position equal to this with-respect-to variable, or
+                // nodes.Count when that variable does not appear.
+                while (wrtPos < nodes.Count && !nodes[wrtPos].Equals(wrt))
+                    wrtPos++;
+                wrtPosList.Add(wrtPos);
+            }
 
             var posList = new List<int>();
 
@@ -56,7 +63,7 @@
                 }
             }
 
-            return new RuleConstantWithRespectTo(_name, _withRespectTo, posList, wrtPos);
+            return new RuleConstantWithRespectTo(_name, _withRespectTo, posList, wrtPosList);
         }
 
         public override Type MakeType(Node n)
@@ -70,22 +77,28 @@
 
         public override bool MatchesRule(List<Node> nodes, Node input)
         {
-            var matchTo = _withRespectTo;
-            // If the pattern holds the with-respect-to variable, whatever variable was bound there
-            // becomes the one to avoid. A non-variable bound there fails the match. Otherwise the
+            var matchTo = new List<Variable>();
+            // If the pattern holds a with-respect-to variable, whatever variable was bound there
+            // becomes one to avoid. A non-variable bound there fails the match. Otherwise the
             // fixed variable is used.
-            if (_wrtPos < nodes.Count)
+            for (var k = 0; k < _withRespectTo.Count; k++)
             {
-                var temp = nodes[_wrtPos] as Variable;
-                if (temp != null)
-                    matchTo = temp;
-                else
-                    return false;
+                var avoid = _withRespectTo[k];
+                if (_wrtPosList[k] < nodes.Count)
+                {
+                    var temp = nodes[_wrtPosList[k]] as Variable;
+                    if (temp != null)
+                        avoid = temp;
+                    else
+                        return false;
+                }
+                matchTo.Add(avoid);
             }
 
             // Example: with name c and with-respect-to x, c bound to 3*y and x bound to x: 3*y
-            // holds no x, so the rule matches. With no recorded positions the result is true.
-            return _posList.All(i => !nodes[i].Any<Variable>(x => x.Equals(matchTo)));
+            // holds no x, so the rule matches. With respect to both x and y it does not match.
+            // With no recorded positions for the name the result is true.
+            return _posList.All(i => !nodes[i].Any<Variable>(x => matchTo.Any(v => x.Equals(v))));
         }
     }
 }
